A JPG settings record can only have its register pairs replaced as a whole. To add one pair, or to put the pairs of a second record behind those already held, a caller must fetch the array, build a longer one by hand, keep the order right and assign it back. Let callers add pairs to the end of a record, either given directly or taken from another record, and let them ask how many pairs it holds, with zero for a record that has nothing in it. Assigning the whole array and the binary form must stay as they are.

The record keeps its data in a single private field, `dataRegisterPairs`, of type `TArray<DataRegisterPair>`. The only way to alter the content from outside, short of reading a stream, is the setter, which does `dataRegisterPairs = value` and so swaps the whole array. Nothing there lets a caller extend what is already held, and that is the gap.

Take a record holding two pairs, A and B, to which a caller wants to add C. Today the caller reads the array, allocates one of length three, copies A and B, puts C at index 2 and assigns the result. Assigning an array with only C in it is an easy slip, and it silently drops A and B. With the new method the call is `AppendPairs(C)`, the record holds A, B, C in that order, and `PairCount` goes from 2 to 3.

I put the joining in the record and not in a helper outside it, because the record owns the field and already converts between the plain array and `TArray`: the setter assigns a plain array to the field. The same conversion serves the new code, so I need no new knowledge of `TArray` and call no member of it that I would have to assume. Growing the `TArray` in place would need exactly that, so I build a plain array and assign it.

Assigning a fresh array has a second benefit. If a caller gave the record a `TArray` that it also uses elsewhere, appending must not lengthen that one behind its back. Since `AppendPairs` points the field at a new value and only reads the old one, the caller's object stays as it was. The pairs themselves are copied as elements, not cloned, which is also what a caller gets when copying by hand.

Missing content needs some care. The setter takes whatever it is given, so a null array can reach the field, and I do not want to rely on what a new, empty `TArray` converts to. One private helper, `HeldPairs`, answers this for every new member: it gives an empty array when the field is null or converts to null. So `PairCount` is 0 for such a record, and `AppendPairs(A)` on it leaves just A. The null test casts to `object` first, so that it cannot run into an overloaded operator on `TArray`.

For arguments I choose the opposite policy. A null array or a null record passed to `AppendPairs` is a caller's mistake, not an empty contribution, so both throw `ArgumentNullException` before the field is touched. A call with no pairs is valid and leaves the same pairs in the same order. I do not inspect individual elements, because the setter does not either and the two routes should accept the same content.

The overload that takes another record hands that record's pairs to the first overload, so the order rule lives in one place. Passing a record to itself works: both source arrays are read before the field is assigned, so A, B becomes A, B, A, B with a count of 4, and nothing loops. The other record is only read. Duplicate registers are kept on purpose, since register writes are probably order-sensitive and a later pair may be meant to override an earlier one. The setter stays as it is, and the layout of the stream does not change; a longer record simply carries more pairs. Whether the device limits how many it takes still has to be checked by whoever builds long tables.

Tests should pin the order after appending one pair, several pairs and another record; the count for a new record, for one assigned null and after each append; the self-append case; both null arguments, with the content unchanged afterwards; and that a `TArray` given to the constructor keeps its own length. A round trip through the stream after an append should compare equal to the record that was written. The header comment gains a sentence so that it still sums up what the record offers.

@@ -4,7 +4,7 @@
  * TArray serializer, and ParseBinaryStream refills the same field through Globals.UnPack, so the
  * two must stay symmetric for a round trip. Parsed records whether the last read finished or
  * failed. Equality and the == and != operators all lead into Equals, which compares the held
- * arrays.
+ * arrays. AppendPairs adds to the end of the held array and PairCount gives its length.
  */
 using System;
 using System.IO;
@@ -52,6 +52,18 @@
 		
 		}
 		
+		/// <summary>
+		/// Number of register pairs held, 0 when there are none.
+		/// </summary>
+		public Int32 PairCount
+		{
+			get
+			{
+					return HeldPairs().Length;
+			}
+		
+		}
+		
 
         public override UInt16 Variable_Id
 		{
@@ -59,6 +71,35 @@
 			{
 				return VariableId;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the given pairs after the ones already held, in the order given. The field gets a
+		/// new array, so a TArray handed to the constructor is not changed.
+		/// </summary>
+		public void AppendPairs(params DataRegisterPair[] pairs)
+		{
+			if (pairs == null)
+			{
+				throw new ArgumentNullException("pairs");
+			}
+			DataRegisterPair[] held = HeldPairs();
+			DataRegisterPair[] joined = new DataRegisterPair[held.Length + pairs.Length];
+			held.CopyTo(joined, 0);
+			pairs.CopyTo(joined, held.Length);
+			dataRegisterPairs = joined;
+		}
+		
+		/// <summary>
+		/// Adds all pairs of another record after the ones already held. The other record is only read.
+		/// </summary>
+		public void AppendPairs(Var_JpgSettings other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			AppendPairs(other.HeldPairs());
 		}
 		
 		//Overrides
@@ -169,6 +210,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The held pairs as a plain array, empty instead of null when nothing is held.
+		/// </summary>
+		private DataRegisterPair[] HeldPairs()
+		{
+			DataRegisterPair[] held = ((object)dataRegisterPairs == null) ? null : (DataRegisterPair[])dataRegisterPairs;
+			return held ?? new DataRegisterPair[0];
+		}
+		
 		//Tarrays
 		private TArray<DataRegisterPair> dataRegisterPairs;
 		public const UInt16 VariableId = 6918;
